When someone picks another language, presses Done and then answers No to the confirmation, the list still marks the refused language as if it were in use, and Done asks the same question again. After a refusal or a dismissed prompt, the mark should return to the language actually in use, and Done should then simply leave the page. Accepting the change should work as it does today.

The confirmation in Done handles only one answer. When `selection` equals `ButtonTexts.Yes`, the language is set and navigation restarts; for any other answer nothing happens at all. `_selectedLanguage` therefore keeps the refused pick. The row's `Selected` flag presumably moved when it was tapped, so it stays on that row too. The page then shows a mark that disagrees with `RaltaBex.Language`, and pressing Done again leads back to the same question.

Take an app running in en-US where the user taps fr-FR, presses Done and answers No. Under the present lines the field still holds fr-FR and the mark stays there, so the next Done prompts again. With the new branch the field becomes null, en-US is marked and fr-FR is cleared. The comment on the field says Done treats null like choosing the language already matched, so the next press leaves the page. If the answer is Yes, fr-FR is set and the login page is built just as before.

The constructor already holds the rule I need: compare each item's `CultureName` with the one in `RaltaBex.Language` and set `Selected` accordingly. I move that loop into `MarkCurrentLanguage` and call it from both places, so the opening state and the state after a refusal cannot drift apart. The constructor still marks the items before assigning `ItemsSource`. The helper takes a plain enumerable because `ItemsSource` is one, and its loop casts each item to `Language`. I could instead remember the previously marked item and restore that, but this would be a second record of something `RaltaBex.Language` already says. Leaving the page straight after No would also end the repeated question, but it would take away the chance to pick a different language.

The sheet is opened with null for its cancel text, so dismissing it without a button should yield something other than Yes. I treat that like No, since neither accepts the change. If no culture name matches the language in use, no row ends up marked, which is also how the page opens in that case. Clearing the field brings one new risk: if two quick presses of Done open two prompts, a No in one would leave null for a Yes in the other. I therefore hold the pick in a local before the prompt is queued and pass that local's culture name to `SetLanguage`. Someone who refuses and then changes their mind has to tap the row again, which seems fair.

The constructor's signature and default do not change, so the login page passing true and the settings page passing false are unaffected. A test should pin down that No and a dismissed sheet both return the mark to the current language and make the next Done leave without asking. It should also check that a fresh pick after a refusal prompts again, and that Yes still applies the picked culture. I still need to check on a device that the row redraws when `Selected` changes after binding; tapping a row probably relies on the same thing.

@@ -19,8 +19,8 @@
     public partial class LanguagePage : ContentPage
     {
         /// <summary>
-        /// Stays null until a row is tapped; Done treats null the same as choosing the language
-        /// already matched.
+        /// Null until a row is tapped, and again after the user refuses the change; Done treats null
+        /// the same as choosing the language already matched.
         /// </summary>
         Language _selectedLanguage;
         /// <summary>
@@ -38,21 +38,22 @@
             _returnToLogin = returnToLogin;
 
             var langList = LanguageManger.GetAvailableLanguages();
-            foreach (var item in langList)
-            {
-                // Exactly one item, or none if no culture name matches, starts with Selected set.
-                if(item.CultureName.Equals(Cores.RaltaBex.Language.CultureName))
-                {
-                    item.Selected = true;
-                }
-                else
-                {
-                    item.Selected = false;
-                }
-            }
+            MarkCurrentLanguage(langList);
             LanguageView.ItemsSource = langList;
 
             LoadLableFromResources();
+        }
+        /// <summary>
+        /// Sets Selected on the language in use and clears it on all others. No item is marked if
+        /// no culture name matches.
+        /// </summary>
+        /// <param name="languages">Languages.</param>
+        void MarkCurrentLanguage(System.Collections.IEnumerable languages)
+        {
+            foreach (Language item in languages)
+            {
+                item.Selected = item.CultureName.Equals(RaltaBex.Language.CultureName);
+            }
         }
         void LoadLableFromResources()
         {
@@ -97,6 +98,8 @@
             }
             else
             {
+                // Held here so that Yes applies this pick even if the field is cleared meanwhile.
+                var pickedLanguage = _selectedLanguage;
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     var selection = await DisplayActionSheet(string.Format(AlertMessages.ChangeLanguagePrompt, 
@@ -106,7 +109,7 @@
                     if (selection == ButtonTexts.Yes)
                     {
                         // The language is set before the new pages are built.
-                        LanguageManger.SetLanguage(_selectedLanguage.CultureName);
+                        LanguageManger.SetLanguage(pickedLanguage.CultureName);
 
                         var loginPage = new NavigationPage(new LoginPage())
                         {
@@ -124,6 +127,13 @@
                             await Application.Current.MainPage.Navigation.PushAsync(new MainPage());
                         }
                     }
+                    else
+                    {
+                        // No, or dismissing the sheet, drops the pick: the list shows the language
+                        // still in use and the next Done leaves the page.
+                        _selectedLanguage = null;
+                        MarkCurrentLanguage(LanguageView.ItemsSource);
+                    }
                 });
             }
         }
